Saving can wipe out all practice data. The save file is emptied before its new contents have been produced, so if any section fails to produce its body, or the game stops mid-write, the file is left empty or cut short. On the next launch an empty file loads without complaint and every section starts over. A failed save must leave the previous save intact.

`WriteSaveFile` opens `new StreamWriter(SaveFilePath(), false)` and only then calls `ToString()`, which asks each section manager for its body through `SectionString`. Passing false means the file is truncated as soon as the writer is created. If any `ToSectionBody` throws, the exception leaves the method with the file already empty, and the writer is never closed. The same happens if the process dies while `Write` is running: the save is left half written. `PBManager` and `ILSavedSplits` call this after every new best or split, so it runs often and mostly during play.

The damage is worse than a visible error. On the next start, `OnModInit` loads an empty file: `reader.EndOfStream` is already true, so the read loop never runs and no section is marked as found. Each missing section then gets `InitNewSection`, the load returns true, and the fresh state is written back. Every PB, split and history entry is gone, and no corrupted backup is taken, because nothing threw. For example, if `PBHistoryManager.ToSectionBody` throws once, the file today ends up at zero bytes and PBS and SPLITS are lost along with PB_HISTORY. With the fix, the file still holds all three sections from the last good save.

I am fixing this in two steps. First, the whole text is built with `ToString()` before any file is opened, so an exception from a manager leaves the file alone. Second, the text goes to a temporary file next to the save, and that file is then swapped in with `File.Replace`, or with `File.Move` when no save exists yet, such as the first write after `InitNewSave` on a new install. I considered only moving `ToString()` up, but that does not protect against a write that is cut off. I also considered `File.Copy(temp, path, true)`, but that truncates and rewrites the destination and has the same gap. `Replace` and `Move` put the new name in place without the save ever being empty. The temporary path comes from `SaveFilePath()` plus `.tmp`, so it follows whichever path is in use. The writer is closed in a `finally`, like the reader in `LoadSaveFile`.

Some edge cases. A `.tmp` left behind by an interrupted write is overwritten by the next save, because the writer still passes false. Loading never looks at it, so a stale temp file cannot be mistaken for the save. Both files are in the same directory, so they are on the same volume, which `File.Replace` requires. Exceptions from `ToString()` or the disk still reach the caller, as they do today. The only change callers can observe is that the old save survives. The text written and its encoding are unchanged, so the file format is exactly the same.

A test should make one section manager throw from `ToSectionBody` and check that the file's bytes are unchanged afterwards. A second check should call `WriteSaveFile` twice, once with no save present and once with one, and confirm that the save holds the expected text and that no `.tmp` file remains.

@@ -51,6 +51,12 @@
     return DEBUG_SAVE_FILE_PATH;
   }
 
+  private string TempSaveFilePath() {
+    // WriteSaveFile writes here first and only then swaps the file in, so the save at
+    // SaveFilePath() is never left empty or half written.
+    return SaveFilePath() + ".tmp";
+  }
+
   public PModSave() {
     // Copies an existing save to the path in use, but only when that copy does not exist yet, so
     // later runs keep their own data.
@@ -88,10 +94,28 @@
   }
 
   public void WriteSaveFile() {
-    // Passing false overwrites the file instead of appending.
-    StreamWriter writer = new StreamWriter(SaveFilePath(), false);
-    writer.Write(ToString());
-    writer.Close();
+    // Every section body is gathered before any file is touched, so a manager that throws leaves
+    // the existing save as it was.
+    string contents = ToString();
+    string path     = SaveFilePath();
+    string tempPath = TempSaveFilePath();
+
+    // Passing false overwrites a temporary file left over by an interrupted write instead of
+    // appending to it.
+    StreamWriter writer = new StreamWriter(tempPath, false);
+    try {
+      writer.Write(contents);
+    } finally {
+      writer.Close();
+    }
+
+    // The full text is on disk before the save is swapped, so an interrupted write can only lose
+    // the temporary file.
+    if(File.Exists(path)) {
+      File.Replace(tempPath, path, null);
+    } else {
+      File.Move(tempPath, path);
+    }
   }
 
   private SECTION ReadSectionHeader(StreamReader reader) {
